The guild chat test about a co-op session whose leader has left never opens a session. It posts an invitation, asserts that the server holds no session, and expects the refusal. A session that is open when announced and closed before the tap, the case its name promises, goes untested. Cover that case, including what the server lists before and after the closing, and keep the never-opened case. If the refusal fails, the test must also not leave the launch screen, an open session or the guild tab behind for later tests. No existing check may be lost.

The test ASessionItsLeaderHasLeftIsNotJoined says in its own comment that the guildmate announced a session, then closed it before the player tapped the announcement. The code does something narrower. It enters the guild room as Aria, sends an invitation for the leader with the value 1, and asserts that player.openCoopSessions is empty. No session is ever opened, so nothing is closed either.

That matters because the two situations can differ on the server. When no session ever existed, a lookup by leader simply finds nothing. When one existed and went away, something could still remember it: the room list, a stale reference, or the session object itself. A regression where a closed session stays joinable would pass the present test, since that test never creates the state that could go stale.

With concrete values, take a leader whose id is g. Under the present lines openCoopSessions is empty when the invitation is posted and still empty when the cell is tapped. In the new case the session for g with value 1 is opened first, the invitation shows in the guild tab, the server lists exactly g, the session is closed, the server lists nothing, and only then does the tap happen. The expected ending is the same in both: the refusal dialog, the world map still current, and a null player.coopSession.

The never-opened case is still worth having, because an invitation can point at nothing at all. So I keep it and make the test a theory over a single boolean, wasOpen. Two separate facts would repeat the whole refusal half, which checks the dialog text, the current screen and the player's session, and the two copies could drift apart. With the theory both cases go through the same final assertions, and the test name stays what it is.

The order inside the new case is the point of it. The announcement has to be visible while the session is still open, so I look for the cell before closing anything. Closing first and then waiting for the cell would only show that an old invitation leads nowhere, which is close to what the test already does. After the closing I look the cell up again instead of keeping the first one, because frames run while the server answers and the scroll view probably reuses its cells.

To close the session I clear player.openCoopSessions under the lock on player. The joining test already closes the guildmate's session that way in its cleanup, so the file has an established way to do it. The assert that this collection is empty stays and now sits directly before the tap, where it guards both cases. In the never-opened case that is still after the invitation is posted, so nothing is weakened.

Before and after the closing I ask the server for its open rooms, as the joining test already does. That request has a fiddly protocol: register the listener first, send, wait up to 10 seconds, then unregister. It is needed three times now, so I move it into one method that returns the response. The joining test keeps its exact comparison against an array holding only the leader, merely reading the response from that method.

What the server sends when no room is open still has to be checked: openRooms is probably an empty array, but it could be null. I accept either and reject any entry. Demanding an empty array would tie the test to a serialization detail that has nothing to do with whether the session is still offered. The check is still strict where it counts, because one leftover room fails it with a message of its own.

The refusal gets one more assertion in the case that had a session. After the tap, session.teams must still hold a single team. The joining test expects exactly that once the player has left, with only the leader's team remaining, so a freshly opened session most likely starts out the same way. If the server refused in the dialog but had already put the player's team into the closed session, a null player.coopSession alone would miss it.

Posting the invitation, opening the guild tab and finding the cell are written out twice today with the same long expressions. I give each its own method. The posting method returns the formatted text to look for, so the message and the expected text always come from the same invitation. It takes a client that has already entered the room instead of creating one, so the caller has guildmate assigned before anything is sent, and the finally block can close it if the sending throws.

The cleanup of the refusal test has a hole of its own. Its finally block pops up to three dialogs, but it never returns to the world map. If the server wrongly accepts the tap, the launch screen opens, the assertion fails, and the block goes on to the guild hall from the wrong screen. One real failure would then probably drag other tests down with it. A failure before the tab is put back also leaves the chat dialog set to the guild tab.

The joining test already has the right sequence: at most three back presses, a wait for the map, at most three dialogs popped, then the chat dialog put back on its global tab. I move that sequence unchanged into a shared method and call it from both finally blocks. The refusal test then also clears the open sessions and waits for coopSession to become null, because it can now own a session and may fail before closing it. When the test succeeds, this opens and closes the chat dialog once more, a small price for both tests ending in the same state.

An invitation from an earlier case may still be in the room's history, since every case posts as Aria with the value 1. The search already takes the last active cell containing the text, and I keep that rule. Should an older cell match before the new message arrives, it still carries the same session number, and the same leader too as long as the suggested guild stays the same, so the outcome would not change.

GuildRoom keeps its signature and behaviour, because the co-op, guild management and replay tests call it too. The new methods are private, so nothing outside the class can come to depend on them. The comments that describe the outcomes and the reason for clearing sessions are reworded to match, as the refusal now covers a closed session as well as a missing one.

@@ -2,7 +2,8 @@
  * Drives the game through a live GameSession against its in-process server, with a second XMPP
  * client standing in for a guildmate. Two tests post a co-op invitation into the guild chat room
  * and tap its cell in the chat dialog's guild tab. The outcome depends on server state: with a
- * session opened for that leader, the launch screen joins it; without one, the server refuses.
+ * session opened for that leader, the launch screen joins it; once that session is closed, or
+ * when there never was one, the server refuses.
  * Server player state is read mostly under a lock on that object. Each finally block returns to
  * the world map, pops leftover dialogs and leaves the guild, so the next test starts without one.
  */
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Co-op from the guild chat: a guildmate opens a co-op session (the server plays them) and their game
 	/// announces it in the guild chat; the player taps the announcement and joins the session from the co-op
-	/// launch screen, as its second player.
+	/// launch screen, as its second player. Once the session is closed, tapping its announcement is
+	/// refused.
 	/// </summary>
 	public class CoopChatTests
 	{
@@ -43,20 +45,13 @@
 			// suggested guild has no other member, failing the test there.
 			lock (player) leader = player.Guild().members.First(m => m.playerID != player.playerGukey).playerID;
 			XmppClient guildmate = null;
-			ChatDialogController chat = null;
 			try
 			{
 				RxMultiplayer_State session = GameSession.Server.OpenGuildmateCoopSession(leader, 1);
 				Assert.NotNull(session);
 
 				// The open rooms the server lists (the dungeon's debug key asks for them; this build binds no key).
-				RxMultiplayer_RoomStatusResponse rooms = null;
-				// The listener is added before the request is sent, so a reply can't arrive
-				// unheard, and it is removed afterwards so it stops writing into this local.
-				Listener<RxMultiplayer_RoomStatusResponse> listener = CommsManager.Instance.AddServerMessageListener<RxMultiplayer_RoomStatusResponse>(r => rooms = r);
-				CommsManager.Instance.SendServerMessage(new RxMultiplayer_RoomStatusRequest());
-				Assert.True(GameSession.RunUntil(() => rooms != null, 10f), "the server did not list the open rooms");
-				CommsManager.Instance.RemoveServerMessageListener(listener);
+				RxMultiplayer_RoomStatusResponse rooms = RequestOpenRooms();
 				// Assert.Equal compares the arrays element by element, so the list must hold
 				// exactly one room, the leader's, and RxGukey must compare equal by value.
 				Assert.Equal(new[] { new RxGukey(leader) }, rooms.openRooms);
@@ -64,25 +59,10 @@
 				// The guildmate's game announces the session in the guild chat.
 				ChatRoom room = GuildRoom();
 				guildmate = ChatTests.Enter(room, leader, "Aria");
-				// The game's own factory builds the invitation; its name, gukey and event data go
-				// into the message body, with empty text.
-				ChatSpecialEvent invite = ChatSpecialEvent.FactorySpecialEventForMultiplayerInvite("Aria", leader, 1);
-				guildmate.Send(new Message { Type = MessageType.groupchat, To = new Jid(room.RoomName), Body = ChatMessage.JSONChatMessageForParams(string.Empty, invite.PlayerName, invite.PlayerGukey, false, false, invite.SpecialEventData) });
+				string text = PostInvitation(guildmate, room, leader);
 
 				// The player taps it in the chat dialog's guild tab: the launch screen opens on the guildmate's session.
-				chat = ChatTests.OpenChatDialog();
-				// Index 1 of tabButtonList is the guild tab; index 0, used in cleanup, is the
-				// global one.
-				GameSession.Click(chat._tabButtonGroup.tabButtonList[1].GetComponent<UnityEngine.UI.Button>());
-				// The expected text comes from the game's formatter with the same name and event
-				// data, so the match doesn't hard-code its wording.
-				string text = ChatSpecialEvent.FormattedTextForSpecialEventOfType(ChatSpecialEvent.SpecialEventType.MultiplayerInvite, "Aria", invite.SpecialEventData);
-				ChatMessageScrollViewCell cell = null;
-				// The ?. tolerates a list not built yet; LastOrDefault takes the newest active
-				// matching cell, and the assignment inside the lambda keeps it for the click.
-				Assert.True(GameSession.RunUntil(() => (cell = chat._guildChatScrollView.GetCells()?.OfType<ChatMessageScrollViewCell>().LastOrDefault(c => c.gameObject.activeSelf && c.messageText.text.Contains(text))) != null, 10f), "the guild chat does not show the invitation");
-				EngineLoop.Frame();
-				GameSession.Click(cell);
+				GameSession.Click(FindInvitation(OpenGuildTab(), text));
 				Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunchCoop2VBoss", 20f), "the launch screen did not open; the screen is " + GameSession.CurrentScreen + ", the dialog " + ScreenDirector.Director.currentDialog);
 				MissionLaunch2VBossScreenController launch = (MissionLaunch2VBossScreenController)ScreenDirector.Director.currentScreen;
 				// The guildmate opened the session, so the player joins as a follower, not its
@@ -115,29 +95,9 @@
 			finally
 			{
 				if (guildmate != null) guildmate.Close();
-				// At most three back presses, stopping at the map, so a screen that won't go back
-				// can't loop forever.
-				for (int i = 0; i < 3 && GameSession.CurrentScreen != Program.WorldMapScreenKey; i++) GameSession.PressBack();
-				// The result is ignored so the rest of the cleanup still runs if the map doesn't
-				// return.
-				GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey, 5f);
-				// Up to three dialogs are popped, running a frame after each before checking
-				// again.
-				for (int i = 0; i < 3 && ScreenDirector.Director.currentDialog != null; i++)
-				{
-					ScreenDirector.Director.PopDialog();
-					EngineLoop.Frame();
-				}
-				// The chat dialog opens on the tab it last showed: back to the global one, as the player found it.
-				if (ScreenDirector.Director.currentDialog == null && GameSession.CurrentScreen == Program.WorldMapScreenKey)
-				{
-					chat = ChatTests.OpenChatDialog();
-					GameSession.Click(chat._tabButtonGroup.tabButtonList[0].GetComponent<UnityEngine.UI.Button>());
-					GameSession.Click(chat.transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>());
-					GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f);
-				}
-				// The next test asserts openCoopSessions is empty, so this session must not
-				// outlive the test.
+				ReturnToTheMap();
+				// The refusal test asserts openCoopSessions is empty when no session was opened,
+				// so this session must not outlive the test.
 				lock (player) player.openCoopSessions.Clear();
 				GameSession.RunUntil(() => player.coopSession == null, 5f);
 				// WithoutAGuild tests assert the player has no guild, so the guild joined here is
@@ -151,11 +111,14 @@
 		}
 
 		/// <summary>
-		/// No session is opened for the leader here, which the assert after posting confirms;
-		/// tapping the invitation must therefore be refused.
+		/// The leader has no session when the player taps the invitation, which the assert before the
+		/// tap confirms, so the tap must be refused: either the session was open when announced and is
+		/// closed since, or there never was one.
 		/// </summary>
-		[Fact]
-		public void ASessionItsLeaderHasLeftIsNotJoined()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ASessionItsLeaderHasLeftIsNotJoined(bool wasOpen)
 		{
 			GuildTests.JoinSuggestedGuild();
 			PlayerState player = GameSession.Server.Player;
@@ -164,20 +127,32 @@
 			XmppClient guildmate = null;
 			try
 			{
-				// The guildmate announced a session, then closed it before the player tapped the announcement.
+				RxMultiplayer_State session = null;
+				if (wasOpen)
+				{
+					session = GameSession.Server.OpenGuildmateCoopSession(leader, 1);
+					Assert.NotNull(session);
+				}
+
+				// The announcement shows in the guild tab before the session, if any, is closed.
 				ChatRoom room = GuildRoom();
 				guildmate = ChatTests.Enter(room, leader, "Aria");
-				ChatSpecialEvent invite = ChatSpecialEvent.FactorySpecialEventForMultiplayerInvite("Aria", leader, 1);
-				guildmate.Send(new Message { Type = MessageType.groupchat, To = new Jid(room.RoomName), Body = ChatMessage.JSONChatMessageForParams(string.Empty, invite.PlayerName, invite.PlayerGukey, false, false, invite.SpecialEventData) });
+				string text = PostInvitation(guildmate, room, leader);
+				ChatDialogController chat = OpenGuildTab();
+				FindInvitation(chat, text);
+
+				if (wasOpen)
+				{
+					// The server lists the session while it is open, and no room once it is closed.
+					Assert.Equal(new[] { new RxGukey(leader) }, RequestOpenRooms().openRooms);
+					lock (player) player.openCoopSessions.Clear();
+					RxMultiplayer_RoomStatusResponse rooms = RequestOpenRooms();
+					Assert.True(rooms.openRooms == null || !rooms.openRooms.Any(), "the server still lists the closed session");
+				}
 				lock (player) Assert.Empty(player.openCoopSessions);
 
-				ChatDialogController chat = ChatTests.OpenChatDialog();
-				GameSession.Click(chat._tabButtonGroup.tabButtonList[1].GetComponent<UnityEngine.UI.Button>());
-				string text = ChatSpecialEvent.FormattedTextForSpecialEventOfType(ChatSpecialEvent.SpecialEventType.MultiplayerInvite, "Aria", invite.SpecialEventData);
-				ChatMessageScrollViewCell cell = null;
-				Assert.True(GameSession.RunUntil(() => (cell = chat._guildChatScrollView.GetCells()?.OfType<ChatMessageScrollViewCell>().LastOrDefault(c => c.gameObject.activeSelf && c.messageText.text.Contains(text))) != null, 10f), "the guild chat does not show the invitation");
-				EngineLoop.Frame();
-				GameSession.Click(cell);
+				// The cell is looked up again, as frames have run since it was first found.
+				GameSession.Click(FindInvitation(chat, text));
 
 				// The server refuses: the game says the leader has left, and no launch screen opens.
 				string left = GameDataManager.getLocalizedString("coop_dungeon_err_leader_has_left_desc");
@@ -185,7 +160,12 @@
 				// current dialog is a BasicDialogController.
 				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController && ((BasicDialogController)ScreenDirector.Director.currentDialog).DialogMessage.text == left, 10f), "no refusal shown; the dialog is " + ScreenDirector.Director.currentDialog);
 				Assert.Equal(Program.WorldMapScreenKey, GameSession.CurrentScreen);
-				lock (player) Assert.Null(player.coopSession);
+				lock (player)
+				{
+					Assert.Null(player.coopSession);
+					// The closed session did not take the player's team in either.
+					if (wasOpen) Assert.Single(session.teams);
+				}
 				EngineLoop.Frame();
 				// Confirming returns to the chat dialog, showing the refusal was stacked over it.
 				GameSession.Click(((BasicDialogController)ScreenDirector.Director.currentDialog).ConfirmButton);
@@ -199,13 +179,11 @@
 			finally
 			{
 				if (guildmate != null) guildmate.Close();
-				// This runs only when the test failed before closing its dialogs; otherwise the
-				// loop finds none.
-				for (int i = 0; i < 3 && ScreenDirector.Director.currentDialog != null; i++)
-				{
-					ScreenDirector.Director.PopDialog();
-					EngineLoop.Frame();
-				}
+				// A tap that was wrongly accepted leaves the launch screen open, and a failure
+				// before the closing leaves the session open; neither may reach the next test.
+				ReturnToTheMap();
+				lock (player) player.openCoopSessions.Clear();
+				GameSession.RunUntil(() => player.coopSession == null, 5f);
 				if (ClientAccountData.LocalPlayer.HasGuild)
 				{
 					GuildTests.OpenHall();
@@ -252,6 +230,76 @@
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f), "the map did not come back; the screen is " + GameSession.CurrentScreen);
 		}
 
+		/// <summary>Asks the server for the open co-op rooms and waits for its answer.</summary>
+		private static RxMultiplayer_RoomStatusResponse RequestOpenRooms()
+		{
+			RxMultiplayer_RoomStatusResponse rooms = null;
+			// The listener is added before the request is sent, so a reply can't arrive
+			// unheard, and it is removed afterwards so it stops writing into this local.
+			Listener<RxMultiplayer_RoomStatusResponse> listener = CommsManager.Instance.AddServerMessageListener<RxMultiplayer_RoomStatusResponse>(r => rooms = r);
+			CommsManager.Instance.SendServerMessage(new RxMultiplayer_RoomStatusRequest());
+			Assert.True(GameSession.RunUntil(() => rooms != null, 10f), "the server did not list the open rooms");
+			CommsManager.Instance.RemoveServerMessageListener(listener);
+			return rooms;
+		}
+
+		/// <summary>Posts Aria's invitation to the leader's session 1; returns the text the chat shows for it.</summary>
+		private static string PostInvitation(XmppClient guildmate, ChatRoom room, string leader)
+		{
+			// The game's own factory builds the invitation; its name, gukey and event data go
+			// into the message body, with empty text.
+			ChatSpecialEvent invite = ChatSpecialEvent.FactorySpecialEventForMultiplayerInvite("Aria", leader, 1);
+			guildmate.Send(new Message { Type = MessageType.groupchat, To = new Jid(room.RoomName), Body = ChatMessage.JSONChatMessageForParams(string.Empty, invite.PlayerName, invite.PlayerGukey, false, false, invite.SpecialEventData) });
+			// The expected text comes from the game's formatter with the same name and event
+			// data, so the match doesn't hard-code its wording.
+			return ChatSpecialEvent.FormattedTextForSpecialEventOfType(ChatSpecialEvent.SpecialEventType.MultiplayerInvite, "Aria", invite.SpecialEventData);
+		}
+
+		/// <summary>Opens the chat dialog on its guild tab.</summary>
+		private static ChatDialogController OpenGuildTab()
+		{
+			ChatDialogController chat = ChatTests.OpenChatDialog();
+			// Index 1 of tabButtonList is the guild tab; index 0, used in cleanup, is the global one.
+			GameSession.Click(chat._tabButtonGroup.tabButtonList[1].GetComponent<UnityEngine.UI.Button>());
+			return chat;
+		}
+
+		/// <summary>Waits for the invitation's cell in the guild tab; it can be tapped on return.</summary>
+		private static ChatMessageScrollViewCell FindInvitation(ChatDialogController chat, string text)
+		{
+			ChatMessageScrollViewCell cell = null;
+			// The ?. tolerates a list not built yet; LastOrDefault takes the newest active
+			// matching cell, and the assignment inside the lambda keeps it for the caller.
+			Assert.True(GameSession.RunUntil(() => (cell = chat._guildChatScrollView.GetCells()?.OfType<ChatMessageScrollViewCell>().LastOrDefault(c => c.gameObject.activeSelf && c.messageText.text.Contains(text))) != null, 10f), "the guild chat does not show the invitation");
+			EngineLoop.Frame();
+			return cell;
+		}
+
+		/// <summary>Cleanup: back to the world map without dialogs, the chat dialog on its global tab.</summary>
+		private static void ReturnToTheMap()
+		{
+			// At most three back presses, stopping at the map, so a screen that won't go back
+			// can't loop forever.
+			for (int i = 0; i < 3 && GameSession.CurrentScreen != Program.WorldMapScreenKey; i++) GameSession.PressBack();
+			// The result is ignored so the rest of the cleanup still runs if the map doesn't
+			// return.
+			GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey, 5f);
+			// Up to three dialogs are popped, running a frame after each before checking again.
+			for (int i = 0; i < 3 && ScreenDirector.Director.currentDialog != null; i++)
+			{
+				ScreenDirector.Director.PopDialog();
+				EngineLoop.Frame();
+			}
+			// The chat dialog opens on the tab it last showed: back to the global one, as the player found it.
+			if (ScreenDirector.Director.currentDialog == null && GameSession.CurrentScreen == Program.WorldMapScreenKey)
+			{
+				ChatDialogController chat = ChatTests.OpenChatDialog();
+				GameSession.Click(chat._tabButtonGroup.tabButtonList[0].GetComponent<UnityEngine.UI.Button>());
+				GameSession.Click(chat.transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>());
+				GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f);
+			}
+		}
+
 		/// <summary>The guild chat room the game joined with the guild, once it can take messages.</summary>
 		internal static ChatRoom GuildRoom()
 		{
